OnEnable in ChunkDresser repeats the same four-line block six times, once for each of variationsA through variationsF, differing only in the array name. Every copy has to be read to confirm they really are identical, and any future change to how a variations group is dressed (for example, how the chosen entry is reset) would have to be made six times without a slip. Please collapse the repetition so the per-group behaviour is written once. Dressing must stay exactly the same: the same groups in the same order, empty groups skipped, and the same Reset broadcast.

Today OnEnable returns early when autoDress is off. Otherwise it walks six arrays, variationsA to variationsF, and runs the same statement for each non-empty one. It calls MyTools.ShowRandom(array, true), uses the returned index to pick a Transform from that same array, and broadcasts "Reset" to it with SendMessageOptions.DontRequireReceiver. After that it asks every SubChunk to Validate against the truncated distance and starts the DoExclude coroutine. The six blocks are letter-for-letter the same apart from the array name. Only the first block carries the comment explaining DontRequireReceiver, even though that comment applies to all six.

The weakness is plain duplication. Each block names its array three times, once in the Length check and once in the indexer, and a third time as the ShowRandom argument. That gives eighteen places where a copy-paste slip, such as checking variationsC but indexing variationsD, could go in unnoticed and would still compile. A reader also has to scan every line to be sure no group is treated differently. If the dressing rule changes, say a different message or different SendMessageOptions, the change has to be repeated six times.

I plan to move the per-group logic into one private method that takes a Transform[]. It keeps the Length > 0 guard, calls ShowRandom, indexes the same array and broadcasts Reset. OnEnable then calls it six times, once per field, in the order A, B, C, D, E, F. The DontRequireReceiver comment moves with the code into that method, because that is where the statement it describes will live. The comment about distance truncation and Validate stays where it is, since that code is untouched.

The code suggests another option: build an array of the six groups inside OnEnable and loop over it. I prefer six explicit calls. A temporary Transform[][] would be allocated on every enable, and chunks are probably enabled often as the level streams. Six short calls also keep the order of the groups visible at a glance. A loop would not remove much more text than the calls do. I also considered a params Transform[][] method, but it allocates in the same way and gains nothing.

Order matters for one reason: each ShowRandom call probably draws from the shared random source. Dressing the groups in a different order would change which variation each group gets for a given seed. Keeping the calls in A-to-F order means a chunk dressed under the same random state ends up looking the same as before. Empty groups are skipped before ShowRandom is called, so they consume nothing from the random source. The new method keeps that skip inside itself, which preserves the same sequence of calls.

A small example. Suppose variationsA has three entries, variationsB is empty and the rest have two each. The present code calls ShowRandom on A, skips B, then calls it on C, D, E and F, which is five calls, and broadcasts Reset to each chosen Transform. Under the new code the call for B enters the method, fails the Length > 0 test and returns. The other five groups go through the same ShowRandom call and broadcast in the same order. That gives the same five calls and the same five broadcasts. If every group is empty, both versions do no dressing and go straight on to the Validate loop.

There is one edge case to think about: a null array. The present code reads .Length on each field directly, so a null field would throw a NullReferenceException at that block. The new method reads .Length on its parameter, so it throws at the same point and for the same field. Unity probably serializes these public arrays as empty rather than null, and the Level builder configures the component through a callback, so this is unlikely to come up. I am deliberately not adding a null guard, because the task is to keep behaviour identical, not to change it.

The new method should be private rather than public virtual. The file's public members come from its serialized or overridable surface, and nothing outside needs to call this one. Keeping it private leaves the component's public face unchanged for Level.cs, which only adds the component and sets its fields. Its name must not match a Unity message such as Reset or Start, so it cannot be invoked by accident. OnEnable and DoExclude keep their signatures, and the field declarations are unchanged, so serialized scenes and prefabs keep their data.

Nothing else in the file has to change. The constructor still sets autoDress to true, and its summary about OnEnable returning at once is still accurate. The Validate loop and the one-frame-delayed DoExclude are exactly as before.

A test for this should pin down that the dressing is equivalent. Give a ChunkDresser fixed arrays, some empty and some not, with child objects that record receiving Reset. Seed the random source and enable the component, then check that exactly one entry per non-empty group received Reset. Check that empty groups caused no error. Check that the chosen indices match what the old code chose under the same seed, which confirms the call order is unchanged. A second case with autoDress set to false should show that no child receives Reset.

@@ -26,32 +26,14 @@
         {
             return;
         }
-        if (variationsA.Length > 0)
-        {
-            // Reset is broadcast with DontRequireReceiver, so a chosen variation without any Reset
-            // handler raises no error.
-            variationsA[MyTools.ShowRandom(variationsA, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
-        if (variationsB.Length > 0)
-        {
-            variationsB[MyTools.ShowRandom(variationsB, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
-        if (variationsC.Length > 0)
-        {
-            variationsC[MyTools.ShowRandom(variationsC, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
-        if (variationsD.Length > 0)
-        {
-            variationsD[MyTools.ShowRandom(variationsD, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
-        if (variationsE.Length > 0)
-        {
-            variationsE[MyTools.ShowRandom(variationsE, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
-        if (variationsF.Length > 0)
-        {
-            variationsF[MyTools.ShowRandom(variationsF, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        }
+        // Groups are dressed in a fixed order, A through F, so the random picks are drawn in the
+        // same sequence on every enable.
+        DressVariations(variationsA);
+        DressVariations(variationsB);
+        DressVariations(variationsC);
+        DressVariations(variationsD);
+        DressVariations(variationsE);
+        DressVariations(variationsF);
         // Distance is truncated to an int. Validate first disables all of a sub-chunk's
         // variations, so choices made on an earlier enable do not linger.
         foreach (var sc in subChunks)
@@ -59,6 +41,20 @@
             sc.Validate((int)GameStats.info.distance);
         }
         StartCoroutine(DoExclude());
+    }
+
+    /// <summary>
+    /// Picks one entry of a variations group via MyTools.ShowRandom and broadcasts Reset to it.
+    /// An empty group is skipped without drawing a random pick.
+    /// </summary>
+    private void DressVariations(Transform[] variations)
+    {
+        if (variations.Length > 0)
+        {
+            // Reset is broadcast with DontRequireReceiver, so a chosen variation without any Reset
+            // handler raises no error.
+            variations[MyTools.ShowRandom(variations, true)].BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public virtual IEnumerator DoExclude()
